A script error can only carry a message today. Its string form is the bare message text, so a type error and a range error with the same message look identical, and a script cannot ask an error what kind it is.

Let the code that creates an error optionally give it a name. Scripts should see that name as the error's "name" property, and its string form should read like "TypeError: x is not a function", or just the name when the message is empty. Errors created without a name must behave exactly as they do now.

An Error is built from a Global and a message, and the constructor stores only those two things. The Message setter wraps the text with CreateNewStringObject and puts it under the "message" property. ToString then returns this.Value.ToString(), and Value is the message. Nothing in this path records what kind of error it is, so the kind is lost unless the caller writes it into the message itself.

Writing the kind into the message is a poor workaround. A script that reads "message" would then get the prefix mixed into the text, and it would have to parse the string to separate the two. Script authors expect "name" and "message" to be separate properties, and they expect the string form of an error to join them with a colon and a space. I want the class to support that directly.

The least disruptive way in is a third constructor that takes the name after the message. The two-argument constructor keeps its signature and passes an empty name on, so calls that compile today still resolve to it. I put the name last so that the first two arguments mean the same thing in both forms. The assignment order in the constructor body matters: the new ErrorName setter reads this.global to create its string object, just as the Message setter does, so both must run after this.global is set.

I considered giving every error the default name "Error", which is closer to what the language describes. I reject that here, because it would turn every existing string form from "x is missing" into "Error: x is missing" and would add a property to objects that do not have it now. Any host code that compares or displays those strings would probably notice. An error that gets no name therefore gets no "name" property from the constructor, and its string form stays the message alone.

That choice means ToString has to know whether a name was given. I do not want to ask for the "name" property on an unnamed error, because what Property returns for a missing entry depends on JObject, and I would have to check that first. A private boolean, isNamed, avoids the question: the ErrorName setter turns it on, and the getter returns string.Empty while it is off. One consequence is that a script which assigns "name" to an unnamed error does not change that error's string form, which matches the present behaviour.

For a named error, the name is read from the property on each call and is not kept in a separate field. If a script later assigns another value to "name", the string form follows it. Value stays the message alone, because code that reads Value probably wants the text and not a formatted line. Only ToString joins the two parts.

The class is serializable, so a new instance field needs care. Data written before the field exists has no entry for it, and a formatter may refuse such data when a field is mandatory. Marking isNamed with OptionalField, from System.Runtime.Serialization, lets that data load with the flag at false. This is the right answer for those errors, since none of them was created with a name.

Take the message "x is not a function" and the kind TypeError. Under the present lines the kind has nowhere to go, and ToString gives "x is not a function". With the name passed as the third argument, ToString gives "TypeError: x is not a function", while Value is still "x is not a function". With the name "RangeError" and an empty message, ToString gives "RangeError" with no trailing colon. With the message "x is missing" and no name, ToString gives "x is missing" both before and after.

Tests should pin down those three results, and also that an empty or null name behaves like no name at all. Another test should assign a new "name" from a script to a named error and expect the new prefix, and assign an empty one and expect the message alone. It is also worth checking that an unnamed error gains no "name" property, and that it still prints only its message after a round trip through serialization. The case I would still check by hand is a script that deletes "name" from a named error, because the result then depends on what Property returns for a missing entry.

@@ -1,6 +1,7 @@
 namespace Aspose.JavaScript.Aspose.JavaScript7082234
 {
     using System;
+    using System.Runtime.Serialization;
     
     /// <summary>
     /// This class represents an Error
@@ -12,6 +13,16 @@
         /// The global object
         /// </summary>
         private Global global;
+        
+        /// <summary>
+        /// Whether this error was created with a name
+        /// </summary>
+        /// <remarks>
+        /// The class is serializable, so the field is optional: data written without it still
+        /// loads, as an error without a name.
+        /// </remarks>
+        [OptionalField]
+        private bool isNamed;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Error"/> class.
@@ -28,12 +39,27 @@
         /// <param name="global">The global object</param>
         /// <param name="message">The error message</param>
         public Error(Global global, string message)
+            : this(global, message, string.Empty)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Error"/> class.
+        /// </summary>
+        /// <param name="global">The global object</param>
+        /// <param name="message">The error message</param>
+        /// <param name="name">The error name, such as "TypeError"; empty for an error without a name</param>
+        public Error(Global global, string message, string name)
             : base(global.GlobalObject.ObjectPrototype)
         {
-            // Must be assigned before Message, because the Message setter reads this.global to
-            // create the string object.
+            // Must be assigned before Message and ErrorName, because their setters read
+            // this.global to create the string objects.
             this.global = global;
             this.Message = message;
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.ErrorName = name;
+            }
         }
         
         /// <summary>
@@ -52,6 +78,25 @@
             {
                 // The message is stored as a script string object, not a plain .NET string.
                 this.Property("message", this.global.GlobalObject.CreateNewStringObject(value));
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the javascript name, which is empty for an error created without one
+        /// </summary>
+        private string ErrorName
+        {
+            get
+            {
+                // The property is only read when the error was created with a name. It is read on
+                // every call, so a later change by a script shows up in ToString.
+                return this.isNamed ? this.Property("name").ToString() : string.Empty;
+            }
+
+            set
+            {
+                this.Property("name", this.global.GlobalObject.CreateNewStringObject(value));
+                this.isNamed = true;
             }
         }
         
@@ -80,11 +125,18 @@
         /// <summary>
         /// Returns a string representation of this object.
         /// </summary>
-        /// <returns>The string representation</returns>
+        /// <returns>The message, preceded by the name if the error has one</returns>
         public override string ToString()
         {
-            // Returns the message text, since Value is the message.
-            return this.Value.ToString();
+            string name = this.ErrorName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Returns the message text, since Value is the message.
+                return this.Value.ToString();
+            }
+
+            string message = this.Message;
+            return string.IsNullOrEmpty(message) ? name : name + ": " + message;
         }
     }
 }
